Decoding a packet never compares its declared total length with the bytes actually received. Words may run past that length, bytes may go unaccounted for, and a missing zero terminator goes unnoticed. Decode should reject packets whose framing contradicts itself.

Decode reads the total length from bytes 4 to 7 into Length and then never uses it. The loop bounds every word against RawData.Length only. A packet that says Length 40 but arrives as 19 bytes decodes without complaint. So does one that says Length 12 yet carries a word after the header. The terminator byte after each word is skipped by the +5 step without being looked at, so a word length that is off by one shifts every later word silently. Messages are built from a received header and body and go straight into the response table by SeqNum. A misframed packet therefore becomes a wrong response instead of a FormatException, which is what Decode promises for malformed input.

I check Length right after reading it: it must be at least 12 and no more than RawData.Length. After that, I bound the loop by Length instead of RawData.Length. I considered demanding that Length equal RawData.Length exactly. Bounding by the declared length is gentler, because a buffer with trailing bytes beyond the packet still decodes as it does today. After the loop, Offset must land exactly on Length; otherwise the word count and the declared size disagree. I also check that the byte after each word is zero. Its index, Offset + 4 + WordLength, is at most Length - 1 given the existing bound, so the read is always inside the array. Encode is untouched, and its output always has Length equal to the array size, with terminators from Terminator, so round-tripped messages still decode.

Take a single word "ok" encoded as 19 bytes with Length 19. Today it decodes, and with the new checks it still decodes: Offset ends at 19 and the terminator is 0. Patch its length field to 12 instead. Today the word "ok" is still read. With the new lines the first loop check fires, since Offset 12 > 12 - 4, giving "Word count exceeds packet size." Patch the length field to 40 instead, and the new Length check rejects it before any word is read. Tests should pin these three cases, plus a packet with a nonzero terminator byte. The existing three-byte case still throws from the header check.

@@ -84,6 +84,9 @@
             SeqNum = (int)(Header - (0x80000000 * (int)Origin) - (0x40000000 * (int)Type));
 
             Length = BitConverter.ToInt32(RawData, 4);
+            // The declared length includes the 12-byte header and may not exceed the bytes we hold.
+            if (Length < 12 || Length > RawData.Length)
+                throw new FormatException("Declared length does not match packet size.");
             int NumWords = BitConverter.ToInt32(RawData, 8);
             if (NumWords < 0)
                 throw new FormatException("Invalid word count.");
@@ -91,16 +94,20 @@
             Words.Clear();
             for (int i = 0; i < NumWords; i++)
             {
-                if (Offset > RawData.Length - 4)
+                if (Offset > Length - 4)
                     throw new FormatException("Word count exceeds packet size.");
                 int WordLength = BitConverter.ToInt32(RawData, Offset);
-                // The length field, the text and its terminator must all fit in the array, so an
-                // oversized length throws instead of reading past the end.
-                if (WordLength < 0 || WordLength > RawData.Length - Offset - 5)
+                // The length field, the text and its terminator must all fit within the declared
+                // length, so an oversized length throws instead of reading past the packet.
+                if (WordLength < 0 || WordLength > Length - Offset - 5)
                     throw new FormatException("Word length exceeds packet size.");
+                if (RawData[Offset + 4 + WordLength] != 0)
+                    throw new FormatException("Word is not terminated.");
                 Words.Add(ASCII.GetString(RawData, Offset + 4, WordLength));
                 Offset += WordLength + 5;
             }
+            if (Offset != Length)
+                throw new FormatException("Declared length does not match word data.");
         }
         public byte[] GetRawData()
         {
